When new values are appended to an existing multi-valued token, the stored list can end up malformed. If the evaluated value is null, a null entry is added after the existing values. If it is a list of any type other than a list of objects, such as a string array, the whole list is stored as one nested item. Anything that later loops over the token then meets a blank or a list where it expects a plain value. Appending null should leave the existing values alone, and any list should contribute its items one by one. Binary data must still count as a single value.

The append path starts with a fresh existingTokenValues list, fills it from the resolved existing token, adds finalValue to it and hands the list to SetTokenValue. The weak step is how finalValue gets in. It is tested against exactly List<object>; if that matches, its items are added through AddRange, and in every other case finalValue itself is added as one item. The intent is plain from the comment there, which says a list result is flattened rather than added as a nested item. The test is simply narrower than that intent.

Two kinds of value fall through to the wrong branch. The first is null: finalValue is declared as object and comes straight from Evaluate, so nothing in these lines rules null out, and the type test is false for null. The second is a list of another type. List<string>, string[] and ArrayList are all lists to a workflow author, yet none of them is a List<object>, because generic lists are not covariant. How often Evaluate returns either still has to be checked in the module, but its result is only promised to be an object, so this code should not depend on one concrete type.

Take an existing token that holds a and b. With finalValue null, the present lines store a, b, null: three entries, one of them blank. With finalValue a string array of c and d, they also store three entries: a, b and the array itself. With the new lines the first case stores a and b, and the second stores a, b, c and d. A plain string c gives a, b, c both before and after, and a List<object> of c and d gives four flat values both before and after.

I put the rule in a small private method, AppendValues, because it now has three outcomes and reads better with a name than as a longer chain inside the already deep nesting of Execute. For null it returns at once. For a list it adds each item in order. Anything else is added as it is. Adding items in a loop is needed because the non-generic list interface cannot be passed to AddRange on a List<object>.

The choice of interface matters more than it seems. Testing for IEnumerable would be the obvious widening, but a string is enumerable and would be split into characters, and an XmlNode is enumerable too and would be broken into its children. IList avoids both, as neither type implements it, while arrays, List<T> of any T and ArrayList all do. The one common trap left is byte[], which is an IList but nearly always stands for one piece of binary content. Today it is added as a single item, and I keep that with an explicit exception.

I leave null items inside a list alone. A List<object> containing a null passes that null on today, and a list that Evaluate has built may carry it on purpose. The other list types get the same treatment, so all lists behave alike. Only a finalValue that is null as a whole means there is nothing to append. An empty list already adds nothing and continues to do so.

SetTokenValue is still called when nothing is appended, so the token is written back with its existing values, just as happens today with an empty list. I see no reason to skip that write. The change needs System.Collections for IList, and the comment above Evaluate should say that neither the list type nor a non-null result is assumed. The activity's proxy refers to this class by type through its ProxyFor attribute; the class name and its public members do not change, so that keeps working.

A test should pin down the list that reaches SetTokenValue, probably with a stub token service. The useful cases are null, a single string, a List<object>, a string array, an empty list and a byte array, each appended to a token holding a and b. The checks should cover both the count and the order, since existing values must stay ahead of the new ones. The string and byte array cases deserve particular care, because they are what a later and broader type test would break first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Workflow.ComponentModel;
 using System.Collections.Generic;
 using Obnevio.ComponentModel;
@@ -89,7 +90,8 @@
                         CreateTokenModule tokenModule = new CreateTokenModule();
 
                         // The module turns the gathered values into a single value or, for
-                        // multi-valued tokens, possibly a list.
+                        // multi-valued tokens, possibly a list. Neither the type of that list nor a
+                        // non-null result is assumed when appending below.
                         object finalValue = tokenModule.Evaluate(tokenValuesToEvaluate, tokenToCreate.IsMultivalued);
 
                         // Existing tokens are addressed by FullTokenName, new ones by TokenName.
@@ -121,11 +123,8 @@
                                 existingTokenResult.AddResultValuesToList(existingTokenValues,false);
 
                                 // A list result is flattened into the existing values rather than
-                                // added as one nested item.
-                                if (finalValue is List<object>)
-                                    existingTokenValues.AddRange((finalValue as List<object>));
-                                else
-                                    existingTokenValues.Add(finalValue);
+                                // added as one nested item; a null result adds nothing.
+                                AppendValues(existingTokenValues, finalValue);
 
                                 tokenService.SetTokenValue(tokenToCreate.FullTokenName, existingTokenValues);
                             }
@@ -176,6 +175,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends an evaluated value to a list of token values. The items of a list are added one by one, any other value is added as a single item and null adds nothing.
+        /// </summary>
+        /// <param name="tokenValues">The list that receives the values.</param>
+        /// <param name="valueToAppend">The evaluated value, which can be a list of any type.</param>
+        private static void AppendValues(List<object> tokenValues, object valueToAppend)
+        {
+            // There is no new value, so the token keeps the values it already has.
+            if (valueToAppend == null)
+            {
+                return;
+            }
+
+            // IList is used instead of IEnumerable so strings and XML nodes are not split up.
+            IList listToAppend = valueToAppend as IList;
+
+            // A byte array is a list as well, but it stands for one binary value.
+            if (listToAppend != null && !(valueToAppend is byte[]))
+            {
+                foreach (object item in listToAppend)
+                {
+                    tokenValues.Add(item);
+                }
+            }
+            else
+            {
+                tokenValues.Add(valueToAppend);
+            }
+        }
+
         #endregion
     }
 }
